Turning an equipment size and type pair into its combined code or its description gives inconsistent answers. A list holding exactly one record is never searched, so a pair that record matches still comes back as the 99 marker. In a longer list, a pair that matches nothing comes back as null, although 99 is meant to stand for "no value". Any non-empty list should be searched, and every pair without a matching record should give 99, for code and description alike. Each matching rule should be stated once so the lookups cannot drift apart. Lookups by combined code keep their present results.

The two pair lookups, GetSTCodeFromST and GetSTDescriptionFromST, start from the string 99, which their own comment equates with null. They overwrite it only when size and type are both non-empty and the list has more than one entry. Inside that branch the result comes from a null-conditional access on the first match, so a search that finds nothing replaces the marker with a real null. The marker therefore survives when no search happens, and is lost when a search happens and fails.

The count test is the second half of the problem. It reads Count > 1, so a list of exactly one record is treated like an empty one. Take a list whose only record has size 40, type HC and combined code 45G1. Asking for 40 and HC gives 99 today, even though the record is right there. With a plain search of any non-null list, the same call gives 45G1, and the description lookup gives that record's description.

For the failed match, take two records, 20 with DV and 40 with HC, and ask for 45 and HC. Today the search runs, FirstOrDefault yields null, and the caller receives null. Ask the same list for an empty size and HC, and the caller receives 99. Both calls mean the pair has no known code, so both should say 99. An empty list needs no count test of its own: searching it finds nothing, which leads to the same marker.

I considered simply relaxing the comparison to Count > 0 and leaving the rest. That would find the lone matching record, but it would also turn today's 99 into null whenever the lone record does not match. If a list holds just a placeholder entry, which is probably why the count test exists, that would be a step backwards. The two corrections belong together: search every list, and give the marker whenever the search comes back empty.

The other option is to append a null-coalescing 99 to the existing expressions. It is shorter, but it blurs two cases. A record can match and still carry a null description, and today that null is what the caller gets from a list of two or more. Coalescing would report the record as missing. I prefer to hold the matched record itself, test that for null, and return its property untouched otherwise. That keeps the marker tied to one fact, that no record matched.

The same condition is written out twice, once for the code and once for the description, and a fix in one could easily miss the other. I want one private finder that takes the list, size and type and returns the record or null, with the blank and null-list checks inside it. The two public methods then differ only in the property they read. The marker becomes a single private constant. Since BEEquipmentSizeType is already used with a null-conditional access, it is a reference type, and null is a safe "not found" result.

The size and type lookups by combined code repeat one another in the same way, so they get a matching finder. Their results must not move. They still search only for a non-empty code, still take the first match, and still give null through the null-conditional access when nothing matches. I deliberately add no null-list check there: a null list with a non-empty code throws from LINQ today and goes on throwing, because FirstOrDefault rejects a null source just as Where does. Quietly changing that would go beyond what is wanted.

Callers will notice the change from null to 99. The view models assign the code to SelectedContainerST or SelectedChassisST and later pass that back to the lookups by code. A null there skips the search, while 99 goes through it and gives null unless the list has a record coded 99. Callers already meet 99 whenever size or type is blank, so they probably cope, but any check that treats only null as unmatched still has to be looked at. The same goes for wherever the description ends up on a screen. Signatures stay as they are, so nothing needs to change to compile.

A test should pin a one-record list with a matching pair and with a non-matching one, a longer list with no match, a null list, an empty list, and a blank size or type, each for code and description. It should also pin two records with the same pair, where the first wins, and a matched record with a null description, which must stay null. For the lookups by code, an unknown code should still give null. The header comment should mention the marker too, since it becomes a uniform promise.

@@ -1,7 +1,8 @@
 /*
  * Looks up equipment size-type records in three ways. It converts a combined size-type code to its
  * size or type code, and converts a size and type pair back to its code or description. It also
- * filters chassis records by container size. Each lookup takes the first matching record.
+ * filters chassis records by container size. Each lookup takes the first matching record. A size
+ * and type pair without a matching record gives the 99 marker.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class EquipmentSTHelper
     {
+        // Returned for a size and type pair that has no matching record.
+        private const string UnknownST = "99";
+
         public static string GetSizeCodeFromSTCode(List<BEEquipmentSizeType> stList, string STCode)
         {
             string sizeCode = string.Empty;
@@ -20,7 +24,7 @@
             // because the null-conditional yields null.
             if (!string.IsNullOrEmpty(STCode))
             {
-                sizeCode = stList.Where(st => st.EqpSizeTypeCode == STCode).Select(st => st).FirstOrDefault()?.EqpSizecode;
+                sizeCode = FindByCode(stList, STCode)?.EqpSizecode;
             }
             return sizeCode;
         }
@@ -31,7 +35,7 @@
 
             if (!string.IsNullOrEmpty(STCode))
             {
-                typeCode = stList.Where(st => st.EqpSizeTypeCode == STCode).Select(st => st).FirstOrDefault()?.EqpTypecode;
+                typeCode = FindByCode(stList, STCode)?.EqpTypecode;
             }
 
             return typeCode;
@@ -39,20 +43,9 @@
 
         public static string GetSTCodeFromST(List<BEEquipmentSizeType> stList, string size, string type)
         {
-            string sTCode = "99"; //99 = null
+            BEEquipmentSizeType match = FindBySizeAndType(stList, size, type);
 
-            if (!string.IsNullOrEmpty(size) && !string.IsNullOrEmpty(type))
-            {
-                // The lookup only runs for a list with more than one entry. With fewer entries, or
-                // with a blank size or type, the result stays the 99 marker, while a failed match
-                // returns null.
-                if (stList != null && stList.Count > 1)
-                {
-                    sTCode = stList.Where(st => st.EqpSizecode == size && st.EqpTypecode == type).Select(st => st).FirstOrDefault()?.EqpSizeTypeCode;
-                }
-            }
-
-            return sTCode;
+            return match == null ? UnknownST : match.EqpSizeTypeCode;
         }
 
 
@@ -68,19 +61,26 @@
 
         public static string GetSTDescriptionFromST(List<BEEquipmentSizeType> stList, string size, string type)
         {
-            string sTDescription = "99"; //99 = null
+            // A matching record without a description still returns null, not the marker.
+            BEEquipmentSizeType match = FindBySizeAndType(stList, size, type);
 
-            if (!string.IsNullOrEmpty(size) && !string.IsNullOrEmpty(type))
+            return match == null ? UnknownST : match.EqpSizeTypeDescription;
+        }
+
+        private static BEEquipmentSizeType FindByCode(List<BEEquipmentSizeType> stList, string STCode)
+        {
+            return stList.FirstOrDefault(st => st.EqpSizeTypeCode == STCode);
+        }
+
+        // Returns null when no record matches. A blank size or type, or a null list, matches nothing.
+        private static BEEquipmentSizeType FindBySizeAndType(List<BEEquipmentSizeType> stList, string size, string type)
+        {
+            if (stList == null || string.IsNullOrEmpty(size) || string.IsNullOrEmpty(type))
             {
-                // Follows the same rules as GetSTCodeFromST but returns the description instead of
-                // the code.
-                if (stList != null && stList.Count > 1)
-                {
-                    sTDescription = stList.Where(st => st.EqpSizecode == size && st.EqpTypecode == type).Select(st => st).FirstOrDefault()?.EqpSizeTypeDescription;
-                }
+                return null;
             }
 
-            return sTDescription;
+            return stList.FirstOrDefault(st => st.EqpSizecode == size && st.EqpTypecode == type);
         }
     }
 }
